A data-source table object that has no table mapper is only half usable today. Reading its parameter mappings gives an empty collection, but reading or setting any scalar setting, from the component type to the keep-lifecycle-state flag, fails with a NullReferenceException. One missing mapper can therefore break the whole properties editor for that table. Without a mapper, the scalar settings should read as not set (false for the flag). Writing one should store nothing and not fail, yet still raise its change notification so that editors refresh. Tables with a mapper must behave exactly as before.

The object already has an opinion about a missing mapper. The ParameterMappings getter copies TableMapper into a local, compares it with null and adds wrappers only when there is something to build them from; its comment says outright that the cleared collection is returned empty in that case. So the absence of a mapper is a state this class expects to meet on a read, and it has a gentle answer for it: show nothing.

The scalar settings do not share that answer. ComponentType, ComponentTemplate, KeyParameter, FolderPath, LifeCycleDefinition, RevisionNamingScheme and KeepLifecycleState all dereference this.TableMapper directly, in the getter and again in the setter. With a null mapper every one of those fourteen accessors throws a NullReferenceException. The cause is simply that the rule was applied to the collection and never carried over to the settings next to it.

That matters because a properties editor shows these values together. An empty mapping list is of little use if the component type beside it throws as soon as it is read. The view model for the table already treats the data object itself as optional, reading things like DataObject?.ServiceLocator, so tolerance for missing pieces fits how this object is consumed.

For reads, the natural counterpart of an empty collection is an unset value. ComponentType, KeyParameter and FolderPath become null, and KeepLifecycleState becomes false. I prefer null to an empty string for the three texts, because an empty string could be mistaken for something a mapper actually holds, such as a folder path deliberately left blank, while null says there is no value at all.

ComponentTemplate, LifeCycleDefinition and RevisionNamingScheme need a little care. Their types are declared elsewhere, and nothing here tells me whether each is a class or a value type. A null-conditional read would turn a value type into a nullable one and stop matching the property type. Writing default of the declared type in a conditional expression is right either way: it is null for a reference type and the zero value for a value type.

For writes there are two decisions: what to do with the value, and whether to notify. The value has nowhere to go. I could hold it in a field on this object, but that would make the object a second store beside the mapper, and an edit that looks accepted would never reach the mapping. Ignoring the value is the honest outcome, and it keeps the mapper as the only place where a setting lives.

Throwing a clearer exception from the setter is the other candidate. It would tell a programmer more than a bare NullReferenceException does, but it would leave the editor just as broken for the user, and it would sit oddly beside a collection getter that treats the same condition as ordinary. I do not want reads to be tolerant and writes to be fatal for one and the same state.

On the notification, I keep it in every case. The existing comment says it is raised even when the new value equals the old one, so listeners cannot take it as proof that something changed; it means the property was written and is worth reading again. Without a mapper that is useful: a bound editor that has just sent a typed value will probably read the property again and fall back to the unset one, instead of going on displaying text that was never stored. Skipping it would also break the simple promise of one notification per write.

Take FolderPath with a mapper that holds "Parts". Under the present lines a read returns "Parts", and writing "Boards" calls SetFolderPath with "Boards" and then raises the notification for FolderPath. Under the new lines the local is not null, so the read takes the same mapper property, the write makes the same call with the same argument, and the notification follows in the same order. Nothing differs for that table.

Now take the same property with no mapper. Today a read throws, and writing "Boards" throws at the SetFolderPath call, before OnPropertyChanged is reached, so no listener hears anything. With the new accessors the read gives null. The write skips the call, raises the notification for FolderPath once, and a later read still gives null. Writing true to KeepLifecycleState goes the same way: one notification, and the property reads false afterwards.

I considered routing all seven settings through a pair of small helpers taking delegates, which would state the rule once. But the ParameterMappings getter already spells the check out with a local named tableMapper, and fourteen short accessors in that shape are easier to follow and to step through than lambdas for every read and write. The repetition is plain, and each property keeps its own mapper member and Set method in view.

Two comments need to move with the behaviour. The summary above ComponentType says each property reads the mapper's value directly and writes through the matching Set method, which no longer covers every case, so it has to spell out the mapperless one. The summary above KeepLifecycleState says writes go to the mapper whatever IsKeepLifecycleStateSupported holds; that is true only when there is a mapper. The flag itself stays out of the decision, as it does now. The collection comment can also point at the shared rule, so that the next reader sees it is meant for the whole object.

One thing I deliberately leave alone is the case where a mapper exists but rejects a value. If one of its Set methods throws, the exception still leaves the setter and the notification is not raised, as today. That is a different situation from having no mapper, and swallowing it would hide a real failure from the caller. The null check surrounds only the call and catches nothing.

Tests should build the object with a null mapper and pin three things for each setting: the read returns the unset value, a write does not throw and raises exactly one notification with the property's own name, and the value read afterwards is still unset. KeepLifecycleState deserves a write of true, since writing false would prove nothing about the value being dropped. A companion case with a real mapper should check that a written value reaches it and reads back, which guards against a check that is accidentally inverted. The existing test helper already passes a mapper to the constructor, so what it exercises should be unaffected.

@@ -57,7 +57,8 @@
                 {
                     parameterMappings.Clear();
 
-                    // With no mapper, the cleared collection is returned empty.
+                    // With no mapper, the cleared collection is returned empty; the scalar
+                    // settings below follow the same rule and read as not set.
                     var tableMapper = this.TableMapper;
                     if (tableMapper != null)
                     {
@@ -99,79 +100,151 @@
         /// <summary>
         /// Each settable property below reads the mapper's value directly and writes through the
         /// matching Set method, raising the notification even when the new value equals the old
-        /// one.
+        /// one. With no mapper, a read returns the default of the property's type and a write
+        /// stores nothing. The notification is still raised then, so that a bound editor can read
+        /// the property again and drop the value that was not stored.
         /// </summary>
         public string ComponentType
         {
-            get { return this.TableMapper.ComponentType; }
-            set
-            {
-                this.TableMapper.SetComponentType(value);
+            get
+            {
+                var tableMapper = this.TableMapper;
+                return tableMapper != null ? tableMapper.ComponentType : null;
+            }
+            set
+            {
+                var tableMapper = this.TableMapper;
+                if (tableMapper != null)
+                {
+                    tableMapper.SetComponentType(value);
+                }
+
+                // Raised with or without a mapper, as in every setter below.
                 OnPropertyChanged(nameof(ComponentType));
             }
         }
 
         public ComponentTemplateInfo ComponentTemplate
         {
-            get { return this.TableMapper.ComponentTemplateInfo; }
-            set
-            {
-                this.TableMapper.SetComponentTemplate(value);
+            get
+            {
+                var tableMapper = this.TableMapper;
+                return tableMapper != null ? tableMapper.ComponentTemplateInfo : default(ComponentTemplateInfo);
+            }
+            set
+            {
+                var tableMapper = this.TableMapper;
+                if (tableMapper != null)
+                {
+                    tableMapper.SetComponentTemplate(value);
+                }
+
                 OnPropertyChanged(nameof(ComponentTemplate));
             }
         }
 
         public string KeyParameter
         {
-            get { return this.TableMapper.KeyParameter; }
-            set
-            {
-                this.TableMapper.SetKeyParameter(value);
+            get
+            {
+                var tableMapper = this.TableMapper;
+                return tableMapper != null ? tableMapper.KeyParameter : null;
+            }
+            set
+            {
+                var tableMapper = this.TableMapper;
+                if (tableMapper != null)
+                {
+                    tableMapper.SetKeyParameter(value);
+                }
+
                 OnPropertyChanged(nameof(KeyParameter));
             }
         }
 
         public string FolderPath
         {
-            get { return this.TableMapper.FolderPath; }
-            set
-            {
-                this.TableMapper.SetFolderPath(value);
+            get
+            {
+                // Null rather than an empty string, which a mapper could hold as a real value.
+                var tableMapper = this.TableMapper;
+                return tableMapper != null ? tableMapper.FolderPath : null;
+            }
+            set
+            {
+                var tableMapper = this.TableMapper;
+                if (tableMapper != null)
+                {
+                    tableMapper.SetFolderPath(value);
+                }
+
                 OnPropertyChanged(nameof(FolderPath));
             }
         }
 
         public LibraryMigrator.Contracts.LifeCycleDefinition LifeCycleDefinition
         {
-            get { return this.TableMapper.LifeCycleDefinition; }
-            set
-            {
-                this.TableMapper.SetLifeCycleDefinition(value);
+            get
+            {
+                var tableMapper = this.TableMapper;
+                return tableMapper != null
+                    ? tableMapper.LifeCycleDefinition
+                    : default(LibraryMigrator.Contracts.LifeCycleDefinition);
+            }
+            set
+            {
+                var tableMapper = this.TableMapper;
+                if (tableMapper != null)
+                {
+                    tableMapper.SetLifeCycleDefinition(value);
+                }
+
                 OnPropertyChanged(nameof(LifeCycleDefinition));
             }
         }
 
         public LibraryMigrator.Contracts.RevisionNamingScheme RevisionNamingScheme
         {
-            get { return this.TableMapper.RevisionNamingScheme; }
-            set
-            {
-                this.TableMapper.SetRevisionNamingScheme(value);
+            get
+            {
+                var tableMapper = this.TableMapper;
+                return tableMapper != null
+                    ? tableMapper.RevisionNamingScheme
+                    : default(LibraryMigrator.Contracts.RevisionNamingScheme);
+            }
+            set
+            {
+                var tableMapper = this.TableMapper;
+                if (tableMapper != null)
+                {
+                    tableMapper.SetRevisionNamingScheme(value);
+                }
+
                 OnPropertyChanged(nameof(RevisionNamingScheme));
             }
         }
 
         public bool IsKeepLifecycleStateSupported { get; }
         /// <summary>
-        /// Writes go to the mapper whatever IsKeepLifecycleStateSupported holds; that flag is only
-        /// stored here for callers to read.
+        /// When there is a mapper, writes go to it whatever IsKeepLifecycleStateSupported holds;
+        /// that flag is only stored here for callers to read. With no mapper this reads as false,
+        /// also after true has been written.
         /// </summary>
         public bool KeepLifecycleState
         {
-            get { return this.TableMapper.KeepLifecycleState; }
-            set
-            {
-                this.TableMapper.SetKeepLifecycleState(value);
+            get
+            {
+                var tableMapper = this.TableMapper;
+                return tableMapper != null && tableMapper.KeepLifecycleState;
+            }
+            set
+            {
+                var tableMapper = this.TableMapper;
+                if (tableMapper != null)
+                {
+                    tableMapper.SetKeepLifecycleState(value);
+                }
+
                 OnPropertyChanged(nameof(KeepLifecycleState));
             }
         }
